While a quest is on its way to the screen, it only answers yes or no: Prepared and Downloaded are false or true, and nothing says why. Code that waits cannot tell a bundle nobody has asked for from one still on its way, one that is cached but not loaded, or one whose view assets are outstanding. Worse, a quest whose bundle name is unknown looks like a slow download, though waiting cannot help it. A quest should tell callers which step it is waiting on and whether waiting makes sense. Existing answers must stay as they are.

Prepared folds three separate facts into one bool: the bundle is cached, the bundle is loaded into memory, and the view assets are reported ready. When any of them is missing the getter returns false, and the reason is lost. Downloaded exposes the first of the three and AssetsReadyForView the last, so a caller can rebuild part of the picture, but only by repeating the same checks.

The weakest spot is DownloadQuestAssetBundle. It asks AssetBundleManager whether the bundle name exists and starts a download only if it does. For an unknown name it does nothing at all, and the method is void, so the caller learns nothing. From then on Downloaded is false, exactly as it is for a bundle that is halfway down the wire. QuestController loops on Downloaded and then on Prepared together with AssetsReadyForView, so this difference matters to the very code that waits.

I want the quest itself to name its step. It already owns every input: the bundle name, the cached and loaded checks, the view flag, and the moment a download is asked for. A public enum with an ordered set of steps fits better than several more bools, because the steps exclude each other and a switch on them reads well. The steps are an unknown bundle, a known bundle not yet requested, a requested bundle not yet cached, a cached bundle not loaded, view assets outstanding, and prepared.

One fact is missing today: whether this quest has asked for its download. I could keep a bool, but a quest can be filled from a server state again, and the ID and therefore the bundle may then differ. A bool would wrongly claim the new bundle is requested. Keeping the name that was requested and comparing it with the current name settles this without any reset logic. Null means the quest never asked.

The obvious way to tie things together is to let Prepared return whether the new step equals the last one. I decide against that in its plain form. Prepared is polled, and while a bundle is missing the full step needs another bundle name lookup and a DoesBundleExist call that Prepared does not make today. Instead I split the work in two helpers, one for a cached bundle and one for a bundle that is not cached. Prepared checks Downloaded and then uses only the first helper.

That keeps Prepared equivalent. Today it evaluates Downloaded, then IsBundleLoaded, then AssetsReadyForView, and stops at the first false. The new form evaluates the same three in the same order with the same stops, since the helper returns early when the bundle is not loaded. It still goes through the virtual Downloaded and AssetsReadyForView, so a subclass that overrides either is respected in both the bool and the step.

Take a quest whose bundle name is "_quests/event", known to the manager, not cached, with no download asked for yet. Under the present lines Downloaded is false and Prepared is false. Under the new ones both are still false, and PreparationStage gives DownloadNotRequested. After DownloadQuestAssetBundle the two bools are unchanged and the step becomes DownloadPending. Once the bundle is cached the step is BundleNotLoaded, then ViewAssetsPending, and Prepared as soon as the view flag is true as well.

Now take the same quest with a name the manager does not know. Today DownloadQuestAssetBundle silently does nothing and both bools are false, the same answers as in the pending case. With the change PreparationStage gives BundleUnknown before and after that call, and CanBecomePrepared is false. A waiting loop can use that as its exit, so it does not need to know the enum for the most common question. For every other step CanBecomePrepared is true.

The order of the checks decides one odd case: a bundle that is cached although the manager does not list its name. I look at the cache first, so such a quest moves on to the loaded and view steps and can still reach Prepared, as it can today. Reporting it as unknown would contradict Prepared, which never consults DoesBundleExist.

DownloadPending deserves careful wording. The quest knows that it asked and that the cache does not hold the bundle; it does not know whether bytes are moving. A download that fails therefore stays in this step, and so does a bundle that leaves the cache after an earlier request. I document the step as requested but not cached and leave timeouts to the caller. Likewise BundleUnknown is a statement about now: the manager probably learns its names from some list, and if a quest is asked before that list arrives the answer could change later. That timing still has to be checked before a caller gives up for good.

In DownloadQuestAssetBundle I take the bundle name once into a local and use it for the existence check, the download call and the remembered name. That guarantees the recorded name is the one requested. It also means GetAssetBundleName runs once there where it runs twice today for a known bundle; as far as I can tell the name is just derived from the ID, so the download itself gets the same arguments. I record the name after the start call returns, so an exception there does not leave a false claim behind.

A subclass can override DownloadQuestAssetBundle without calling the base, and then the request is not recorded and the step reads DownloadNotRequested until the bundle is cached. An override of Prepared could also diverge from the step. I make PreparationStage virtual so that such a class can correct its answer, and whether any subclass needs this should be checked.

Nothing existing has to move. The signatures of Prepared, Downloaded, AssetsReadyForView and DownloadQuestAssetBundle stay, so the loops in QuestController and SlotsSubView compile and get the same results. Adopting the new answers in those loops is a separate decision, because leaving a loop early changes what the player sees. The header comment and the comment on onAssetsPrepared gain a mention of the step, since both describe how readiness comes together.

Tests should walk one quest through all steps with a controllable bundle manager and assert the step, Prepared and CanBecomePrepared at each point. They should pin the unknown name before and after a download call, the cached but unlisted bundle, and a quest that is given a new ID after its request, which must fall back to DownloadNotRequested when the new bundle is known but not cached. A last check should confirm that Prepared makes no DoesBundleExist call while the bundle is missing.

@@ -3,7 +3,9 @@
  * through FromQuestState or FromAdventureState, and the matching abstract SetProgress method
  * builds QuestProgress first. The lower-cased quest ID also names the asset bundle. The cache
  * check, the loaded check and the view-ready flag combine into Prepared, which QuestManager and
- * QuestController poll while waiting for a quest to become showable. Subclasses report readiness
+ * QuestController poll while waiting for a quest to become showable. PreparationStage splits the
+ * same checks into steps, so a waiting caller can see which one is outstanding, and
+ * CanBecomePrepared says whether waiting can help at all. Subclasses report readiness
  * through onAssetsPrepared and fill the empty virtual hooks for dialogs, asset loading and
  * progress updates.
  */
@@ -14,12 +16,50 @@
 using DorveRo.Network.Models;
 using DorveRo.Utilities;
 
+/// <summary>
+/// The step a quest has reached on its way to being showable, in the order the steps normally
+/// follow. Every value before Prepared names what the quest is still waiting for.
+/// </summary>
+public enum QuestPreparationStage
+{
+	/// <summary>
+	/// The bundle is not cached and its name is unknown to the manager, so no download can start.
+	/// </summary>
+	BundleUnknown,
+	/// <summary>
+	/// The bundle is known but not cached, and the quest has not asked for it.
+	/// </summary>
+	DownloadNotRequested,
+	/// <summary>
+	/// The quest has asked for the bundle, but it is not cached. A failed download stays here.
+	/// </summary>
+	DownloadPending,
+	/// <summary>
+	/// The bundle is cached but not loaded into memory.
+	/// </summary>
+	BundleNotLoaded,
+	/// <summary>
+	/// The bundle is loaded, but the view assets have not been reported ready.
+	/// </summary>
+	ViewAssetsPending,
+	/// <summary>
+	/// Nothing is outstanding; the quest can be shown.
+	/// </summary>
+	Prepared
+}
+
 public abstract class Quest 
 {
 	/// <summary>
 	/// Held per Quest instance, so each quest reports only its own assets ready for view.
 	/// </summary>
 	private bool _assetsAreReadyForView = false;
+
+	/// <summary>
+	/// Name of the last bundle this quest asked to download, or null if it never asked. The name is
+	/// kept instead of a flag because a later state can give the quest another ID and bundle.
+	/// </summary>
+	private string _requestedBundleName;
 
     public string QuestId { get; protected set; }
     public decimal NumericId { get; protected set; }
@@ -33,7 +73,8 @@
     public QuestUIConfig UIConfig { get; protected set; }
 	/// <summary>
 	/// Subclasses call this when their view assets finish loading; it writes this instance's
-	/// flag.
+	/// flag. With the bundle cached and loaded, that flag alone decides between the
+	/// ViewAssetsPending and Prepared stages.
 	/// </summary>
 	protected Action<bool> onAssetsPrepared;
 
@@ -77,10 +118,9 @@
         get
         {
             // Ready only when the bundle is cached, loaded into memory and the view flag is
-            // set; any one missing means not prepared.
-            if (this.Downloaded && AssetBundleManager.IsBundleLoaded(this.GetAssetBundleName()) && this.AssetsReadyForView)
-                return true;
-            return false;
+            // set; any one missing means not prepared. This is polled, so it skips the extra
+            // lookups that PreparationStage makes for a bundle that is not cached.
+            return this.Downloaded && this.GetDownloadedStage() == QuestPreparationStage.Prepared;
         }
     }
 
@@ -89,9 +129,44 @@
         get
         {
             // This checks only the bundle cache, so Downloaded can be true while Prepared is still
-            // false.
+            // false. PreparationStage tells what is outstanding in that case.
             return AssetBundleManager.IsBundleCached(this.GetAssetBundleName());
         }
+    }
+
+    /// <summary>
+    /// The step this quest is at right now. A subclass that overrides Prepared or
+    /// DownloadQuestAssetBundle without using the base version should override this to match.
+    /// </summary>
+    public virtual QuestPreparationStage PreparationStage
+    {
+        get
+        {
+            // The cache is checked first, so a cached bundle counts even if its name is unknown.
+            return this.Downloaded ? this.GetDownloadedStage() : this.GetMissingBundleStage();
+        }
+    }
+
+    /// <summary>
+    /// False while the bundle is neither cached nor known to the manager. Waiting for Downloaded
+    /// or Prepared does not help a quest in that state.
+    /// </summary>
+    public bool CanBecomePrepared
+    {
+        get
+        {
+            return this.PreparationStage != QuestPreparationStage.BundleUnknown;
+        }
+    }
+
+    // Only meaningful once Downloaded is true.
+    private QuestPreparationStage GetDownloadedStage()
+    {
+        if (!AssetBundleManager.IsBundleLoaded(this.GetAssetBundleName()))
+            return QuestPreparationStage.BundleNotLoaded;
+        if (!this.AssetsReadyForView)
+            return QuestPreparationStage.ViewAssetsPending;
+        return QuestPreparationStage.Prepared;
     }
 
 	public virtual void FromAdventureState(AdventureStateDTO state) 
@@ -133,11 +208,27 @@
 
     public virtual void DownloadQuestAssetBundle()
 	{
-        // Starts a download only for bundle names the manager knows; an unknown name does nothing.
-        if (AssetBundleManager.DoesBundleExist(GetAssetBundleName())) {
-            AssetBundleManager.StartBundleDownloadIfRequired(GetAssetBundleName(), false, false, false);
-        }
-	}
+        // Starts a download only for bundle names the manager knows. An unknown name starts
+        // nothing and shows up as the BundleUnknown stage.
+        var bundleName = GetAssetBundleName();
+        if (AssetBundleManager.DoesBundleExist(bundleName)) {
+            AssetBundleManager.StartBundleDownloadIfRequired(bundleName, false, false, false);
+            _requestedBundleName = bundleName;
+        }
+	}
+
+    // Only meaningful while Downloaded is false.
+    private QuestPreparationStage GetMissingBundleStage()
+    {
+        var bundleName = this.GetAssetBundleName();
+        if (!AssetBundleManager.DoesBundleExist(bundleName))
+            return QuestPreparationStage.BundleUnknown;
+
+        // A request for an earlier bundle name does not count for the current one.
+        if (_requestedBundleName != bundleName)
+            return QuestPreparationStage.DownloadNotRequested;
+        return QuestPreparationStage.DownloadPending;
+    }
 
     public virtual string GetAssetBundleName()
 	{
